An embedded file set holds up to five alternative streams for the same file, but the class only exposes them one by one. Anyone who wants the file has to probe all five entries and settle the precedence alone, so callers can disagree. Callers should be able to ask the set for the stream to use, Unicode entry first, then the plain one, then DOS, Mac and Unix, and to walk all present streams in that order. Validation should also treat the entries independently: today an entry that throws stops the check, so faults in later entries go unreported.

The class models a small group of alternatives: EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix are five places where a stream for the same attached file can sit. Each one is a separate property that returns an element or null. Nothing in the property surface says which one a reader should take when several are present, nor gives the set as a set.

That leaves every consumer to write its own chain of null checks. The properties are easy to chain wrongly: someone who starts with EntryF and stops there gets nothing from a set that only carries EntryUF, and someone who takes EntryDOS before EntryUF picks the platform-specific stream over the general one. The precedence belongs next to the entries, not in each caller.

Validation has a related weakness. Validate writes the same steps five times: start the key, read the property, report when Ref is null, then validate the stream. All five copies run straight through inside one try, so they are not independent in practice. If reading or validating one entry throws, control goes to the single catch at the end, which reports the exception, and the entries after it are never started.

Take a set whose F stream is held directly, whose UF entry makes the read throw, and whose DOS stream is also held directly. Under the present lines, F is started, its null Ref is reported and it is validated. Then UF is started, the read throws, and the catch reports that one exception. DOS, Mac and Unix are never looked at, so the second direct stream goes unreported until somebody repairs UF and validates again.

With the new lines the same set gives the report for F, the exception for UF, the report for DOS, and then Mac and Unix are started and found absent. The user sees both direct streams and the broken entry in one pass. A set in which nothing throws gets the same calls in the same order as now, because ValidateStreamEntry performs the same steps and is called for F, UF, DOS, Mac and Unix in that sequence.

I put the per-entry try in one private helper rather than wrapping each of the five blocks, since five more catch clauses would make an already repetitive method worse. The helper takes the key and a delegate that reads the property. Passing the element itself would look simpler, but the argument would be evaluated before the helper runs, so the read would happen before validation.Start for that key. Anything raised during the read would then probably be attributed to the previous entry, and a throwing getter would escape the helper's try altogether.

I keep validation.Start outside the helper's try. If the validation object itself cannot start a key, that is no fault of the entry, and carrying on with the next key would be pointless. Such an exception still reaches the outer catch, as do failures from base.Validate. I leave a comment in that catch, because otherwise it looks redundant once the helper has its own.

One thing I check is whether moving on after a failure leaves the validation object unbalanced. The present code already starts a key, finds the entry null and starts the next key with no matching finish, so a started key followed directly by another started key is ordinary. A stream whose own Validate throws partway should have tidied up after itself; it probably uses the same finally pattern, but that still has to be checked in the stream element.

For the lookup, I want one definition of the order. GetPresentEntries yields the non-null entries as UF, F, DOS, Mac, Unix, and GetPreferredEntry returns the first of them or null. UF leads because it is the Unicode counterpart of F in the PDF format, and F comes next as the general entry. The three platform entries come last, in the order the class already uses for them, since nothing suggests that one platform should beat another.

This order differs on purpose from the validation order, which begins with F. I do not drive Validate from the new enumeration: doing so would swap the first two entries in the report, and it would skip the start of keys that are absent. Output that people may compare between runs should not move because of a convenience method.

GetPresentEntries is an iterator rather than a method that builds a list. Asking for the preferred stream of a set with a UF entry therefore reads EntryUF and nothing else, and an unreadable Mac entry does not disturb a caller who never needs it. The reverse also holds: if reading UF throws, the exception reaches the caller and the lookup does not fall through to F. Hiding a damaged preferred stream behind another one would be a silent substitution, and Validate is the place where damage is collected.

A second example shows the lookup. With only F and Mac present, GetPreferredEntry gives the F stream, and the walk gives F and then Mac. With an empty set the first returns null and the second yields nothing. A file that stores the same stream under both F and UF is yielded twice, once for each entry. I state that in the comment instead of removing duplicates, because the method lists entries, and whether two elements wrap one object is a question for the caller.

Existing callers need no change. FullFileSpecificationElement fetches this element through its EntryEF property and calls Validate on it with the validation object, and that signature stays as it is; what it can notice is more reports after a failing entry. Both lookups are methods, not properties, partly because they do work across several entries and partly so that they are not mistaken for dictionary keys beside the Entry properties. The short comments on EntryF, EntryUF and EntryDOS point at the precedence, so a reader who starts from a single property finds it.

Tests should pin down the order with all five entries present, the fallback to F when UF is missing, the fallback to a platform entry when both are missing, and null for an empty set. For validation, the case that matters is a set with a throwing entry in the middle and a direct stream after it: both must appear in the report. A healthy set should produce exactly the report it produces today, with F before UF.

@@ -4,10 +4,14 @@
  * property fetches its element on first read, caches it in its own field and keeps that cache in
  * step on write, and ClearCache resets all five. GetEntryVersion maps each key to version flags.
  * Validate visits the entries in the same fixed order, reporting any present stream that is not an
- * indirect object before validating it.
+ * indirect object before validating it. A failing entry is reported and the next one still checked.
+ * GetPresentEntries and GetPreferredEntry treat the entries as alternatives for one file and define
+ * the order of preference, which puts EntryUF before EntryF.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
 using WebAlvetor.ABCpdf13.Objects;
@@ -123,67 +127,18 @@
                 }
                 base.Validate(validation);
                 ValidationContext = validation;
-                // Each Start/read pair follows the order of GetEntryVersion. The value is only
-                // used to detect presence and to run the nested validation.
-                validation.Start(am.bkj(1512980394));
-                EmbeddedFileStreamElement entryF = EntryF;
-                if (entryF != null)
-                {
-                    // A null Ref means the stream is held directly rather than as an indirect
-                    // object. That is reported, and the stream is still validated afterwards.
-                    if (entryF.Ref == null)
-                    {
-                        ValidationContext?.ReportNotIndirectObject();
-                    }
-                    // The nested stream runs its own Start/Finish cycle with the same Validation
-                    // object, so its reports nest under this entry.
-                    entryF.Validate(validation);
-                }
-                validation.Start(am.bkj(1512980445));
-                EmbeddedFileStreamElement entryUF = EntryUF;
-                if (entryUF != null)
-                {
-                    if (entryUF.Ref == null)
-                    {
-                        ValidationContext?.ReportNotIndirectObject();
-                    }
-                    entryUF.Validate(validation);
-                }
-                // The remaining three entries repeat the same presence, Ref and nested-validation
-                // steps.
-                validation.Start(am.bkj(1512980386));
-                EmbeddedFileStreamElement entryDOS = EntryDOS;
-                if (entryDOS != null)
-                {
-                    if (entryDOS.Ref == null)
-                    {
-                        ValidationContext?.ReportNotIndirectObject();
-                    }
-                    entryDOS.Validate(validation);
-                }
-                validation.Start(am.bkj(1512980408));
-                EmbeddedFileStreamElement entryMac = EntryMac;
-                if (entryMac != null)
-                {
-                    if (entryMac.Ref == null)
-                    {
-                        ValidationContext?.ReportNotIndirectObject();
-                    }
-                    entryMac.Validate(validation);
-                }
-                validation.Start(am.bkj(1512980406));
-                EmbeddedFileStreamElement entryUnix = EntryUnix;
-                if (entryUnix != null)
-                {
-                    if (entryUnix.Ref == null)
-                    {
-                        ValidationContext?.ReportNotIndirectObject();
-                    }
-                    entryUnix.Validate(validation);
-                }
+                // The entries are checked one by one in the order of GetEntryVersion. Each is passed
+                // as a delegate, because its key must be started before the property is read.
+                ValidateStreamEntry(validation, am.bkj(1512980394), () => EntryF);
+                ValidateStreamEntry(validation, am.bkj(1512980445), () => EntryUF);
+                ValidateStreamEntry(validation, am.bkj(1512980386), () => EntryDOS);
+                ValidateStreamEntry(validation, am.bkj(1512980408), () => EntryMac);
+                ValidateStreamEntry(validation, am.bkj(1512980406), () => EntryUnix);
             }
             catch (Exception e)
             {
+                // Failures of a single entry are reported by ValidateStreamEntry. What arrives here
+                // comes from the base checks or from the validation object itself.
                 validation.ReportException(this, e);
             }
             finally
@@ -192,6 +147,38 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Checks one of the five entries. An exception raised while the stream is read or validated
+        /// is reported here, so the entries after it are still checked.
+        /// </summary>
+        private void ValidateStreamEntry(Validation validation, string entry, Func<EmbeddedFileStreamElement> read)
+        {
+            validation.Start(entry);
+            try
+            {
+                EmbeddedFileStreamElement stream = read();
+                if (stream == null)
+                {
+                    return;
+                }
+                // A null Ref means the stream is held directly rather than as an indirect object.
+                // That is reported, and the stream is still validated afterwards.
+                if (stream.Ref == null)
+                {
+                    ValidationContext?.ReportNotIndirectObject();
+                }
+                // The nested stream runs its own Start/Finish cycle with the same Validation
+                // object, so its reports nest under this entry.
+                stream.Validate(validation);
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+        /// <summary>
+        /// GetPreferredEntry uses this entry when EntryUF is absent.
+        /// </summary>
         public EmbeddedFileStreamElement EntryF
         {
             get
@@ -212,6 +199,9 @@
                 mEntryF = SetElement(am.bkj(1512980394), true, null, value);
             }
         }
+        /// <summary>
+        /// GetPreferredEntry takes this entry ahead of all the others.
+        /// </summary>
         public EmbeddedFileStreamElement EntryUF
         {
             get
@@ -227,6 +217,10 @@
                 mEntryUF = SetElement(am.bkj(1512980445), true, null, value);
             }
         }
+        /// <summary>
+        /// The first of the three platform-specific entries. GetPreferredEntry falls back to them
+        /// only when EntryUF and EntryF are both absent.
+        /// </summary>
         public EmbeddedFileStreamElement EntryDOS
         {
             get
@@ -271,6 +265,47 @@
             {
                 mEntryUnix = SetElement(am.bkj(1512980406), true, null, value);
             }
+        }
+        /// <summary>
+        /// Yields the streams that are present, most preferred first: EntryUF, EntryF, EntryDOS,
+        /// EntryMac, EntryUnix. Entries are read only as the caller advances. A stream stored under
+        /// two entries is yielded once for each of them.
+        /// </summary>
+        public IEnumerable<EmbeddedFileStreamElement> GetPresentEntries()
+        {
+            EmbeddedFileStreamElement stream = EntryUF;
+            if (stream != null)
+            {
+                yield return stream;
+            }
+            stream = EntryF;
+            if (stream != null)
+            {
+                yield return stream;
+            }
+            stream = EntryDOS;
+            if (stream != null)
+            {
+                yield return stream;
+            }
+            stream = EntryMac;
+            if (stream != null)
+            {
+                yield return stream;
+            }
+            stream = EntryUnix;
+            if (stream != null)
+            {
+                yield return stream;
+            }
+        }
+        /// <summary>
+        /// Returns the stream to use for the embedded file, which is the first one yielded by
+        /// GetPresentEntries, or null when the set holds no stream.
+        /// </summary>
+        public EmbeddedFileStreamElement GetPreferredEntry()
+        {
+            return GetPresentEntries().FirstOrDefault();
         }
         public override void ClearCache()
         {
